The contact searches that take a list of org IDs return the same contact more than once when the IDs overlap. A repeated ID, or a null entry next to real IDs, repeats rows, so a list of {null, 5} gives org 5's contacts twice. Each ID in the list also costs its own database round trip. The popup search and the main search also keep two copies of the same long filter.

Both searches should return each matching contact at most once and use a single query however many org IDs are passed. Callers should see that result order now follows the database rather than the order of the ID list.

Today GetContactByCondition branches on ListOrgID.Count. When the list has entries, it loops over them. For each OrgID it builds a Where clause that tests the assignee, the org, four text filters and the date window, runs the clause with AsNoTracking().ToList(), and appends the rows to listAll. When the list is empty, it builds the same clause without the org test and runs it once. GetContactByConditionForPopUpWindow has only the loop. With an empty list it never queries, so listAll stays empty and the method returns null. Both methods return null when listAll ends up empty.

The duplication comes from that loop. The org test is contact.OrgID == (OrgID == null ? contact.OrgID : OrgID). A null entry turns the test into a self-comparison that every row passes, and a real ID keeps only that org's rows. The loop then concatenates the per-ID results without any de-duplication. With IDs {null, 5}, the first pass returns every contact in range and the second returns org 5's contacts again, so org 5's rows appear twice. The existing comments already admit this, and {5, 5} does the same thing. A caller that counts rows, or shows them in a grid, gets inflated numbers. The loop also makes one round trip per ID, which grows with the length of the list for no benefit.

The better shape is to treat the org IDs as a set inside a single query. If the list holds no null, I add Where(contact => ListOrgID.Contains(contact.OrgID)), which Entity Framework translates to an IN over OrgID. If the list holds a null, that entry already matches every org, so the union of all entries is simply "no org filter". In that case I skip the IN filter entirely. Testing for the null entry happens in memory, before the query is built, with ListOrgID.Contains(null). The test is never part of the expression tree, so there is nothing awkward for the provider to translate.

I want to check that the set version matches exactly the rows the loop matched, leaving aside the repeats. For a real ID such as 5, the old comparison is contact.OrgID == 5. Under Entity Framework's default C# null semantics, that comparison is false for rows whose OrgID is null. IN (5) also excludes those rows, so a list of only real IDs keeps the same membership. For a null entry, the old self-comparison holds for every row under those same default semantics, null OrgIDs included. So dropping the org filter probably gives the same membership. If the context were switched to database null semantics, the self-comparison would exclude null-org rows, and the two versions would differ. Nothing in these lines sets that option, though, so I am relying on the default.

The two public methods differ only in how they treat an empty list, so I move the filter into one private helper, SearchContactDetails. It takes the same eight parameters. A null ListOrgID means no org filter, as does a list holding a null entry. Otherwise the helper applies the IN. It then runs AsNoTracking().ToList() and returns the list, or null when the list is empty, matching what both callers do now. The helper has no try/catch of its own. Any exception rises into the caller's existing catch and still becomes null.

GetContactByCondition becomes a single call. It passes ListOrgID.Count > 0 ? ListOrgID : null, so an empty list still searches all orgs, as the else branch does today. Reading Count keeps the present behaviour for a null ListOrgID: Count throws, and the catch returns null, just as the old if (ListOrgID.Count > 0) did. The popup method checks ListOrgID.Count == 0 and returns null, so an empty list still runs no query. A null list still throws at Count and comes back as null, as its doc comment promises. I update that comment so it no longer mentions throwing in the loop. When the list is non-empty, the popup passes it through unchanged.

I keep the filter expression itself character for character, as it stands in the else branch: the assignid self-comparison when assignid is null, the surname != "" style guards, the ToUpper().Contains substring tests, and the half-open date window with >= dateFrom and < dateTo. This work is about the org dimension only. Behaviour such as a null surname being passed in, or null text columns, stays exactly as it is. Changing those would go beyond what is asked.

I considered keeping the loop and de-duplicating afterwards, for example by grouping listAll on CONTACT_ID. That would still make N round trips. It would also need a decision about which copy to keep, and the rows are untracked entities with no equality of their own. Another option was to build an OR chain of per-ID comparisons, but an IN from Contains is the natural translation and is simpler to read. I also rejected passing an empty list to the helper to mean "all orgs". Contains on an empty list matches nothing, so that would be a trap for the next reader. Using null for "no org filter" in the private helper keeps the meaning explicit.

A few examples make the change concrete. Take a date range that holds three contacts, two of them in org globex. The popup search with IDs {globex.ID} returns 2 today and 2 afterwards. With {null} it returns 3 in both versions. With {null, globex.ID} it returns 5 today: 3 from the null pass plus 2 from the globex pass. Afterwards it returns 3. With {globex.ID, globex.ID} it returns 4 today and 2 afterwards. An empty list still gives null from the popup and all matching orgs from GetContactByCondition.

Ordering is the one change callers can see apart from the removed duplicates. Today the rows are grouped in the order of the ID list: first org A's rows, then org B's. With a single query the order is whatever the database returns, since neither version adds an OrderBy. For a single ID, or for the empty and null cases, there was only ever one query, so nothing changes there. The task states the ordering change for the multi-ID case, and the new doc comment on GetContactByCondition says rows come back at most once, in database order.

The comments need to follow the code. The file header says the search methods build one LINQ filter, and I extend it to say the org IDs are matched as a set in that single query. The inline comments that describe the per-ID loop, duplicate appearances and repeated OrgID capture go away with the loops. The "null means no rows or a caught failure" note stays next to the popup's return, and I describe the helper's null-entry rule in its own summary.

Program usage is unaffected at the signature level. Both public methods keep their names and parameter lists, so calls such as GetContactByCondition(from, to, "SUR", "oth", none, "others@", "", null) still compile. With an empty org list GetContactByCondition takes the same single-query path as before. The popup calls with an empty list, {null} and {globex.ID} give the same counts as today: null, 3 and 2.

A test should pin down the de-duplication. It should assert that the popup search with {null, globex.ID} returns the same count as {null}, and that {globex.ID, globex.ID} returns the same count as {globex.ID}. The same checks should run through GetContactByCondition with a non-empty list. A case with two distinct real IDs should return the union of both orgs with no repeated CONTACT_ID. A further check should confirm that a null ListOrgID still yields null from both methods.

One more edge is worth noting. ListOrgID.Contains(contact.OrgID) captures the list object, so the IN parameters are read when ToList runs. That happens immediately inside the helper, so a caller mutating the list afterwards has no effect. Very long lists become long IN clauses, but that is still better than one query per entry.

@@ -4,8 +4,8 @@
  * not an empty list, when nothing matches or any exception occurs, and writes return 1 or -1
  * instead of throwing. UpdateContact and AddNewContact save the contact first and then up to five
  * linked rows, each keyed on the contact's ID, all in one database transaction. The search methods
- * build one LINQ filter in which each optional parameter drops out when it is null or an empty
- * string.
+ * share one LINQ filter in which each optional parameter drops out when it is null or an empty
+ * string, and the org IDs are matched as a set in that same single query.
  */
 using CRM.DataAccess.Entities;
 using System;
@@ -481,84 +481,68 @@
         /// Text filters use case-insensitive substring matching and are skipped when passed an
         /// empty string. The date window includes dateFrom and excludes dateTo: with dateFrom at
         /// day D and dateTo at day D+1, only rows entered on day D match.
+        /// An empty ListOrgID searches all orgs. Otherwise a row matches when its OrgID is one of
+        /// the listed IDs, a null entry matches every org, and each row is returned at most once,
+        /// in database order, whatever the order or overlap of the IDs.
         /// </summary>
         public List<CONTACT_DETAIL> GetContactByCondition(DateTime? dateFrom, DateTime? dateTo, string surname, string name, List<long?> ListOrgID, string primaryemail, string officephone, long? assignid)
         {
             try
             {
-                List<CONTACT_DETAIL> listAll = new List<CONTACT_DETAIL>();
-                // With org IDs given, one query runs per ID and the results are appended in list
-                // order. A null entry matches every org, so with IDs {null, 5} the rows of org 5
-                // appear twice.
-                if (ListOrgID.Count > 0)
-                {
-                    foreach(long? OrgID in ListOrgID)
-                    {
-                        var conDetailTBL = CONTACT_DETAIL.Where(contact => ((contact.ASSIGN_TO_ID == (assignid == null ? contact.ASSIGN_TO_ID : assignid)) && (contact.OrgID== (OrgID ==null? contact.OrgID : OrgID))
+                // An empty org list is passed on as null, which leaves the org unfiltered; a null
+                // ListOrgID throws at Count and comes back as null through the catch.
+                return SearchContactDetails(dateFrom, dateTo, surname, name, ListOrgID.Count > 0 ? ListOrgID : null,
+                    primaryemail, officephone, assignid);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Uses the same filter as GetContactByCondition, but an empty ListOrgID runs no query and
+        /// returns null. A null ListOrgID throws at Count and also comes back as null.
+        /// </summary>
+        public List<CONTACT_DETAIL> GetContactByConditionForPopUpWindow(DateTime? dateFrom, DateTime? dateTo, string surname, string name, List<long?> ListOrgID, string primaryemail, string officephone, long? assignid)
+        {
+            try
+            {
+                // An empty org list runs no query; a null result otherwise means either no rows
+                // or a caught failure.
+                if (ListOrgID.Count == 0)
+                    return null;
+                return SearchContactDetails(dateFrom, dateTo, surname, name, ListOrgID, primaryemail, officephone, assignid);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs the shared contact search as one query. A null ListOrgID, or one holding a null
+        /// entry, leaves the org unfiltered; otherwise a row matches when its OrgID is in the list,
+        /// so each row comes back at most once. Returns null when nothing matches.
+        /// </summary>
+        private List<CONTACT_DETAIL> SearchContactDetails(DateTime? dateFrom, DateTime? dateTo, string surname, string name, List<long?> ListOrgID, string primaryemail, string officephone, long? assignid)
+        {
+            IQueryable<CONTACT_DETAIL> conDetailTBL = CONTACT_DETAIL.Where(contact => ((contact.ASSIGN_TO_ID == (assignid == null ? contact.ASSIGN_TO_ID : assignid))
                         && (surname != "" ? contact.SUR_NAME.ToUpper().Contains(surname.ToUpper()) : true) && (name != "" ? contact.NAME.ToUpper().Contains(name.ToUpper()) : true)
                         && (primaryemail != "" ? contact.PRIMARY_EMAIL.ToUpper().Contains(primaryemail.ToUpper()) : true)
                         && (officephone != "" ? contact.PHONE_OFFICE.ToUpper().Contains(officephone.ToUpper()) : true)
                         && ((dateFrom == null || contact.DATE_ENTERED >= dateFrom) && (dateTo == null || contact.DATE_ENTERED < dateTo))));
-                        List<CONTACT_DETAIL> list = conDetailTBL.AsNoTracking().ToList();
-                        listAll.AddRange(list);
-                    }
-                }
-                else
-                {
-                    // An empty org list searches across all orgs with the same remaining filters,
-                    // and the query runs once.
-                    var conDetailTBL = CONTACT_DETAIL.Where(contact => ((contact.ASSIGN_TO_ID == (assignid == null ? contact.ASSIGN_TO_ID : assignid))
-                                && (surname != "" ? contact.SUR_NAME.ToUpper().Contains(surname.ToUpper()) : true) && (name != "" ? contact.NAME.ToUpper().Contains(name.ToUpper()) : true)
-                                && (primaryemail != "" ? contact.PRIMARY_EMAIL.ToUpper().Contains(primaryemail.ToUpper()) : true)
-                                && (officephone != "" ? contact.PHONE_OFFICE.ToUpper().Contains(officephone.ToUpper()) : true)
-                                && ((dateFrom == null || contact.DATE_ENTERED >= dateFrom) && (dateTo == null || contact.DATE_ENTERED < dateTo))));
-                    List<CONTACT_DETAIL> list = conDetailTBL.AsNoTracking().ToList();
-                    listAll.AddRange(list);
-                }
-                // The combined list is returned only when it has rows; otherwise the result is
-                // null.
-                if (listAll.Count > 0)
-                    return listAll;
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Uses the same per-org filter as GetContactByCondition, but an empty ListOrgID runs no
-        /// query and returns null. A null ListOrgID throws in the loop and also comes back as null.
-        /// </summary>
-        public List<CONTACT_DETAIL> GetContactByConditionForPopUpWindow(DateTime? dateFrom, DateTime? dateTo, string surname, string name, List<long?> ListOrgID, string primaryemail, string officephone, long? assignid)
-        {
-            try
-            {
-                List<CONTACT_DETAIL> listAll = new List<CONTACT_DETAIL>();
-                foreach (long? OrgID in ListOrgID)
-                {
-                    // OrgID is captured afresh on each pass of the loop, and the query runs right
-                    // away through ToList, so each query uses that pass's ID.
-                    var conDetailTBL = CONTACT_DETAIL.Where(contact => ((contact.ASSIGN_TO_ID == (assignid == null ? contact.ASSIGN_TO_ID : assignid)) && (contact.OrgID == (OrgID == null ? contact.OrgID : OrgID))
-                    && (surname != "" ? contact.SUR_NAME.ToUpper().Contains(surname.ToUpper()) : true) && (name != "" ? contact.NAME.ToUpper().Contains(name.ToUpper()) : true)
-                    && (primaryemail != "" ? contact.PRIMARY_EMAIL.ToUpper().Contains(primaryemail.ToUpper()) : true)
-                    && (officephone != "" ? contact.PHONE_OFFICE.ToUpper().Contains(officephone.ToUpper()) : true)
-                    && ((dateFrom == null || contact.DATE_ENTERED >= dateFrom) && (dateTo == null || contact.DATE_ENTERED < dateTo))));
-                    List<CONTACT_DETAIL> list = conDetailTBL.AsNoTracking().ToList();
-                    listAll.AddRange(list);
-                }
-                // Duplicates from overlapping org IDs are kept; a null result means either no rows
-                // or a caught failure.
-                if (listAll.Count > 0)
-                    return listAll;
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
+            // The null-entry test runs in memory: a null entry means every org, so the IN filter
+            // is added only when all listed IDs are real values.
+            if (ListOrgID != null && !ListOrgID.Contains(null))
+            {
+                // Translated to a single IN over OrgID; rows with a null OrgID never match a
+                // listed value, as with a per-ID comparison.
+                conDetailTBL = conDetailTBL.Where(contact => ListOrgID.Contains(contact.OrgID));
+            }
+            List<CONTACT_DETAIL> list = conDetailTBL.AsNoTracking().ToList();
+            if (list.Count > 0)
+                return list;
+            else
+                return null;
         }
     }
 }
